The album page always lists photos newest first. That order is hard-coded into all three list queries, one for each kind of viewer. Someone browsing a large album cannot bring the most-clicked photos to the top, start from the oldest upload, or go through the titles alphabetically. The only other view is the fixed top-five strip. The album page should offer a choice of order: newest, oldest, most clicks, or by title. Any unknown or missing choice should fall back to today's newest-first order. The choice should survive a keyword search, and a search should survive changing the order.

Right now each of the three assignments to DTable1.List_SQL ends in a literal " order by id desc", or "  order by id desc" in the anonymous branch. The viewer rules differ between the branches: full access for names in the category's allowed list, public plus own plus explicitly allowed photos for other signed-in viewers, and public only for anonymous viewers. The ordering is identical everywhere and cannot be changed from outside. The only ranked view is the top-five query, which orders by 点击率 desc and stops at five rows. An album with a few hundred photos can only be paged through from the newest upload backwards.

I want a sort choice that comes from the query string, because that is how this page already receives everything else: user, Pid, PName, and the search pair DTable_BBS_kw and DTable_BBS_Se all come through sharecode.GetQueryStringValue. I read a new "sort" value the same way, right after PNAME. GetQueryStringValue gives an empty string for an absent value, so a normalising step has to turn that into the default.

The SQL for these lists is built by string concatenation, with SqlText doubling quotes for the values that are interpolated. I do not want the raw sort value anywhere near that string. So the query-string value goes through a small whitelist, SortKey, which returns "old", "hot" or "title" when the value is exactly one of those and "new" otherwise. A second helper, SortOrder, maps only those four keys to fixed ORDER BY clauses. The value from the request is therefore never concatenated into the SQL, and an odd value such as "HOT", "id desc" or an empty string lands on "new". That default produces exactly " order by id desc", the current order, so every existing URL and bookmark keeps today's list.

For the clauses themselves, "old" is " order by id asc", the mirror of the present default. "hot" is " order by 点击率 desc,id desc" and "title" is " order by 照片主题 asc,id desc". The id tie-breaker matters because the list is paged five at a time. Many photos share a click count, especially zero, and several can share a title. Without a unique last key, SQL Server may return ties in a different order from one page request to the next, so a photo could appear on two pages or on none. Ending on id keeps the order total.

I considered letting the caller name the column directly and checking it against the column list, but a fixed key-to-clause map is simpler to read. It is also the same whitelist idea the page already applies to DTable_BBS_Se, where only 主题, 说明 and 模糊 have any effect. I also considered changing the top-five query to follow the sort. But that strip is by definition the most-clicked photos, and its text lives on cmd, which is executed before the list is built. It stays as it is.

The three List_SQL lines each change only at their tail: "+strWhere + SortOrder(SORT)" replaces the literal order clause. The select lists, the '\\n' versus '\n' difference between branches, the viewer conditions and strWhere all stay exactly as they are. The columns and their positions do not change either, so the @@fieldvalue1..4@@ markers and the leading 3 in List_FieldFormat still point at the same things. I also update the comment above those queries so it says the list follows the chosen order.

The choice needs to be reachable from the page, not only by typing a URL. The header already has L_xc, which holds the link back to this album by name. I append a short row of sort links there: 排序：最新 | 最早 | 最热 | 主题. I use L_xc rather than a new label because a new control would also need a tag in the page markup. The current order is shown in bold without a link, so the viewer can see which order is active. A SortLink method builds each link in the same shape as the existing album link, with user, Pid and PName URL-encoded and PName passed through exactly as L_xc already passes it. It then adds &sort= and the key, which is always one of the four literals.

The sort links must not throw away an active search. TXT and NEIGE are read only after the top-five section, so I append the links to L_xc after the strWhere block rather than where L_xc is first set. When TXT is non-empty, SortLink adds DTable_BBS_kw and DTable_BBS_Se, URL-encoded. Re-sorting a search result then gives the same filtered set in the new order. When there is no keyword, those parameters are left out, so the links stay as short as the album link.

The reverse direction also matters: searching must not drop the sort. The search form submits the hidden inputs in L_hideinput, and the page reads user back through the query string, so that form probably submits with GET. I add a fourth hidden input named sort carrying SORT, HtmlEncoded like its siblings even though it can only be one of four words. I also extend the comment that lists what the hidden inputs carry.

Paging is the one thing I cannot settle from this page. DTable1 renders its own 首页/前页/后页/末页 links. Whether they carry the existing query string forward, and so keep sort along with user, Pid and the search pair, depends on that control. It probably rebuilds from the current URL, since the search keyword already has to survive paging for the search to be usable. I still need to check that once the option is in place.

Take an anonymous viewer on album 7 with no keyword and no sort parameter. Today the list SQL ends in "where 公开=1 and 类别='7'   order by id desc". Afterwards it ends in "where 公开=1 and 类别='7'  order by id desc". The only difference is one space from the literal that used to carry two, so the rows and their order are the same. With sort=hot, the same viewer gets "… 类别='7'  order by 点击率 desc,id desc". The first page then shows the five most-clicked public photos, and in the header 最热 appears in bold while the other three are links.

Now take a signed-in viewer who is not on the allowed list, searching 主题 for "sea" with sort=title. strWhere is still " and 照片主题 like '%sea%' ". The query keeps its 发布人/公开/允许用户 condition and now ends "order by 照片主题 asc,id desc". The 最新 link in the header points back to the album with DTable_BBS_kw=sea, DTable_BBS_Se, which is 主题 URL-encoded, and sort=new. Clicking it gives the same matches, newest first.

The management links in L_mg, the top-five strip, the statistics labels, the cookie and the title script are all untouched. None of the three helpers changes any public name, and the only new request parameter is optional.

A test should pin down a few things. Each of the four keys yields its clause. Unknown, empty and differently-cased values all yield " order by id desc". A value with quotes or SQL text never appears in List_SQL. For each of the three viewer branches, the generated SQL keeps its filter and ends with the chosen clause. The sort links carry the keyword only when one is set, and they mark the active key without a link. The hidden sort input reflects the normalised key, not the raw value.

@@ -1,6 +1,6 @@
 /*
  * Shows one album: the photos of one category for one user, with counts, the five most-clicked
- * photos and a paged, searchable list. Page_Load reads the owner, album id and name from the query
+ * photos and a paged, searchable, sortable list. Page_Load reads the owner, album id and name from the query
  * string and the viewer from the session, then fills the header links and hidden fields. One
  * connection runs a statistics query and then a top-five query on the same command. The result of
  * the statistics query decides how much the viewer may see. The page then builds the list SQL and
@@ -71,6 +71,48 @@
 			return sb.ToString();
 		}
 		
+		/// <summary>
+		/// Maps the sort value from the query string to one of the known keys: new (newest
+		/// first), old (oldest first), hot (most clicks first) or title (by title). Any other
+		/// value, including an empty string, gives new, the order the list has always used.
+		/// </summary>
+		private static string SortKey(string value)
+		{
+			if (value=="old" || value=="hot" || value=="title")
+				return value;
+			return "new";
+		}
+
+		/// <summary>
+		/// Returns the order by clause for a key from SortKey. Every order ends on id so photos
+		/// with equal clicks or titles keep the same order from page to page.
+		/// </summary>
+		private static string SortOrder(string key)
+		{
+			if (key=="old")
+				return " order by id asc";
+			if (key=="hot")
+				return " order by 点击率 desc,id desc";
+			if (key=="title")
+				return " order by 照片主题 asc,id desc";
+			return " order by id desc";
+		}
+
+		/// <summary>
+		/// Builds one sort link back to this album, in the same form as the album link in L_xc.
+		/// The keyword and search field go along only when a keyword is set. The current key is
+		/// shown in bold instead of as a link.
+		/// </summary>
+		private string SortLink(string key,string text,string current,string uid,string pid,string pname,string kw,string se)
+		{
+			if (key==current)
+				return "<b>"+ text +"</b>";
+			string url="Imglist.aspx?user="+ this.Page.Server.UrlEncode(uid) +"&Pid=" + this.Page.Server.UrlEncode(pid) + "&PName=" + this.Page.Server.UrlEncode(pname);
+			if (kw!="")
+				url+="&DTable_BBS_kw=" + this.Page.Server.UrlEncode(kw) + "&DTable_BBS_Se=" + this.Page.Server.UrlEncode(se);
+			return "<a href=\""+ url +"&sort="+ key +"\">"+ text +"</a>";
+		}
+		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -86,6 +128,9 @@
 			string DTABLE_USER=sharecode.GetSessionValue(sharecode.strUserSName);
 			string PID=sharecode.GetQueryStringValue("Pid");
 			string PNAME=sharecode.GetQueryStringValue("PName");
+			// The list order comes from sort and is always one of new, old, hot or title;
+			// a missing or unknown value keeps the newest-first order.
+			string SORT=SortKey(sharecode.GetQueryStringValue("sort"));
 			bool allperm=false;
 
 			this.L_yhm.Text=DTABLE_USER;
@@ -103,11 +148,12 @@
 			this.Page.Response.Cookies[sharecode.strFromUrlSName].Value=this.Page.Request.Url.AbsoluteUri.ToString();
 			this.Page.Response.Cookies[sharecode.strFromUrlSName].Expires=System.DateTime.Now.AddMinutes(20);
 			
-			// Carries user, pid and pname as hidden inputs so they are submitted with the page's
-			// form.
+			// Carries user, pid, pname and sort as hidden inputs so they are submitted with the
+			// page's form, and a search keeps the chosen order.
 			this.L_hideinput.Text="<input type=\"hidden\" name=\"user\" value=\""+ this.Page.Server.HtmlEncode(DTABLE_UID) +"\">"+
 								  "<input type=\"hidden\" name=\"pid\" value=\""+ this.Page.Server.HtmlEncode(PID) +"\">"+
-								  "<input type=\"hidden\" name=\"pname\" value=\""+ this.Page.Server.HtmlEncode(PNAME) +"\">";
+								  "<input type=\"hidden\" name=\"pname\" value=\""+ this.Page.Server.HtmlEncode(PNAME) +"\">"+
+								  "<input type=\"hidden\" name=\"sort\" value=\""+ this.Page.Server.HtmlEncode(SORT) +"\">";
 			this.L_addnew.Text="<a href=add.aspx?addnew=true&type=tp&user="+ this.Page.Server.UrlEncode(DTABLE_UID) +"&lb=" + this.Page.Server.UrlEncode(PID) + "&PID=" + this.Page.Server.UrlEncode(PID) + "&PName=" + this.Page.Server.UrlEncode(PNAME) + ">"+ this.L_addnew.Text +"</a>";
 
 			//统计开始
@@ -216,14 +262,22 @@
 					strWhere=" and (照片主题 like '%"+ SqlText(TXT) +"%' or 说明 like '%"+ SqlText(TXT) +"%') ";
 			}
 
-			// The three list queries use the same viewer rules as the top-five query. They return
-			// id, title, description, file and id again. The template's @@fieldvalue1..4@@ markers
-			// and the leading 3 in List_FieldFormat refer to these columns by position.
+			// The sort links sit after the album name. Each one keeps the owner, album and any
+			// keyword search, and the current order is shown in bold without a link.
+			this.L_xc.Text+=" 排序："+ SortLink("new","最新",SORT,DTABLE_UID,PID,PNAME,TXT,NEIGE) +" | "+
+							SortLink("old","最早",SORT,DTABLE_UID,PID,PNAME,TXT,NEIGE) +" | "+
+							SortLink("hot","最热",SORT,DTABLE_UID,PID,PNAME,TXT,NEIGE) +" | "+
+							SortLink("title","主题",SORT,DTABLE_UID,PID,PNAME,TXT,NEIGE);
+
+			// The three list queries use the same viewer rules as the top-five query and are
+			// ordered by the chosen sort. They return id, title, description, file and id again.
+			// The template's @@fieldvalue1..4@@ markers and the leading 3 in List_FieldFormat
+			// refer to these columns by position.
 			if (DTABLE_USER !="" && allperm !=false)
-				this.DTable1.List_SQL="select id,照片主题,'说明:' + 说明 + '\\n发布时间:' + convert(nvarchar(30),发布时间,120) + '\\n点击:' + convert(nvarchar(10),点击率) as 说明,照片地址,id from DTable_Photo where 类别='" + SqlText(PID) + "' "+strWhere + " order by id desc";
+				this.DTable1.List_SQL="select id,照片主题,'说明:' + 说明 + '\\n发布时间:' + convert(nvarchar(30),发布时间,120) + '\\n点击:' + convert(nvarchar(10),点击率) as 说明,照片地址,id from DTable_Photo where 类别='" + SqlText(PID) + "' "+strWhere + SortOrder(SORT);
 			else if (DTABLE_USER !="" && allperm ==false)
 			{
-				this.DTable1.List_SQL="select id,照片主题,'说明:' + 说明 + '\\n发布时间:' + convert(nvarchar(30),发布时间,120) + '\\n点击:' + convert(nvarchar(10),点击率) as 说明,照片地址,id from DTable_Photo where 类别='" + SqlText(PID) + "' and (发布人 ='"+ SqlText(DTABLE_USER) +"' or 公开=1 or (',' + 允许用户 + ',') like '%,"+ SqlText(DTABLE_USER) +",%') "+strWhere + " order by id desc";
+				this.DTable1.List_SQL="select id,照片主题,'说明:' + 说明 + '\\n发布时间:' + convert(nvarchar(30),发布时间,120) + '\\n点击:' + convert(nvarchar(10),点击率) as 说明,照片地址,id from DTable_Photo where 类别='" + SqlText(PID) + "' and (发布人 ='"+ SqlText(DTABLE_USER) +"' or 公开=1 or (',' + 允许用户 + ',') like '%,"+ SqlText(DTABLE_USER) +",%') "+strWhere + SortOrder(SORT);
 
 				// The management links appear only when the viewer is the owner, and this branch
 				// is reached only for viewers not in the allowed list.
@@ -233,7 +287,7 @@
 				}
 			}
 			else
-				this.DTable1.List_SQL="select id,照片主题,'说明:' + 说明 + '\n发布时间:' + convert(nvarchar(30),发布时间,120) + '\n点击:' + convert(nvarchar(10),点击率) as 说明,照片地址,id from DTable_Photo where 公开=1 and 类别='" + SqlText(PID) + "' "+strWhere + "  order by id desc";
+				this.DTable1.List_SQL="select id,照片主题,'说明:' + 说明 + '\n发布时间:' + convert(nvarchar(30),发布时间,120) + '\n点击:' + convert(nvarchar(10),点击率) as 说明,照片地址,id from DTable_Photo where 公开=1 and 类别='" + SqlText(PID) + "' "+strWhere + SortOrder(SORT);
 
 			this.DTable1.Show_Enable=false;
 
